When an upload to LoTW fails and the user tries again, the message list is emptied, so the trace of the failed attempt is lost. The list also never says which station callsign or how many QSOs an attempt covered, how it ended or how long it took.

Keep the messages of every attempt while the form is open, each with a numbered heading, QSO count, outcome and duration, and keep the newest lines in view. Show the current attempt with its running time in the status bar, and fill the QSO count box on each upload.

The upload click handler starts by calling Clear on lboxLotwResult. That is harmless on the first click, but a second click can only follow a failure: the button is switched off before the upload and comes back on in the failure branch of lm_QsoUploadedEvent or in the catch. So the one situation in which the list gets wiped is the one in which its content matters most, because the user has just been told that something went wrong and is trying again.

What the list does hold is thin. lm_SendMessageEvent adds the UTC time and the manager's text, and nothing else reaches it from the form. The station callsign is read from comboTqCallsign in the call to UploadLotw and is not recorded. The outcome is shown only in a message box, and once the box is closed no trace of it remains in the list. If somebody corrects the callsign between two tries, the list cannot tell them which value was used when.

I want one click to be a thing the form knows about. A small private class, UploadAttempt, holds the number, the trimmed callsign, the QSO count, a Stopwatch and the result. The form keeps only the latest one, since the list box itself already stores the text of the earlier ones. The header comment says the message list can be saved to a text file, so keeping everything in the list should also put every attempt into that file without touching the saving code.

The alternative is to keep a collection of attempts with their messages and rebuild the list from it. That gives two copies of the same lines to hold in step and gains nothing here, because nobody needs to query older attempts. Another option is merely to drop the Clear call. Then the messages of two tries run together with no boundary, which is hardly better than losing the first.

The order in the click handler matters. When the form works on the current database, GetLog runs first and may throw. If I open the attempt after it, a database failure leaves no trace in the list. So the attempt opens as the first statement in the try, with a heading that carries only the number and the callsign, and the QSO count follows on its own line once the log is there. A failing GetLog then yields a heading and a failure line, which is exactly what happened.

Take a first try with callsign "X1" and a log of 120 QSOs that fails after 12 seconds, followed by a second try with "X2". Under the present lines, the second click leaves the list empty, and only the messages of the second upload appear after that. Under the new lines, the list keeps "Attempt 1 started, station callsign X1", "QSOs to upload: 120", the manager's messages and "Attempt 1 failed after 00:00:12", each behind its UTC time. After an empty line comes "Attempt 2 started, station callsign X2".

An attempt can end in two places: in lm_QsoUploadedEvent and in the catch of the click handler. It is conceivable that the manager reports failure and then also throws, so finishing has to be safe to call twice. FinishAttempt returns at once unless the attempt is still running, so the first outcome stands and only one closing line is written. The message boxes and the enabling of the button stay as they are, so what the user sees there does not depend on this guard.

In lm_QsoUploadedEvent the attempt must finish before the message box opens. The box is modal, and a stopwatch stopped only after the user dismisses it would count the time they spend reading it. Finishing first also puts the outcome line and the status text in place behind the box.

The status bar is set up with nothing more than its resources and its name, so it is a natural home for the current state. I give it one label with Spring set, so that a long text uses the full width, and a Windows Forms timer that refreshes it every second. During the example it reads "Attempt 1 running for 00:00:05, station callsign X1, 120 QSOs", and later "Attempt 1 failed after 00:00:12, station callsign X1, 120 QSOs". The handlers go through Invoke, so the upload probably runs off the UI thread and the timer can tick. If it does not, the text simply stands still until the outcome arrives.

The timer belongs in components, so InitializeComponent has to create that container. Dispose presumably releases it along with the form. I also stop the timer in the FormClosing handler, because a dialog that is closed but not disposed would otherwise go on ticking for an upload nobody is watching.

Because the list now grows, new lines can land below the visible part, which the clearing used to make unlikely at the start of a retry. AddResultLine therefore scrolls to the end. It should not drag a user away from an older attempt they are reading, so for the manager's messages it follows only when the end was already in view. With room for 10 lines, 40 entries and the first visible entry at index 30, 30 plus 10 reaches 40 and the list follows; at index 5 it stays put. Headings, counts and outcomes always scroll into view.

Small inputs need a defined answer. An empty callsign is still passed on as an empty string, but the heading says "no station callsign" rather than ending in a blank. A null log is still handed to UploadLotw as before, and the count line is left out. The click handler loads the log without touching _textboxQsos today; it now writes the count there as well, so the box agrees with what is being sent. Hours in the duration come from TotalHours, so a very long run does not wrap at a day.

One limit remains. A message that an earlier manager sends after it has reported failure would appear under the next heading if the user has already clicked again. Telling them apart would need handlers bound to one attempt, and whether the manager ever sends such late messages still has to be checked. The new texts are plain English, whereas the boxes use Strings; moving them there would mean changing the resources too.

The class name and its constructors keep their shape; a test that lists LogOMUI.QSL.FormUploadLOTW by type relies on the name, and that still holds. Worth pinning down are a failure followed by a retry that leaves both headings and the first outcome in the list, a failure event followed by an exception that yields a single outcome line, a throwing database load that still leaves a heading and a failure line, and the callsign in the heading matching the one passed to UploadLotw.

@@ -5,7 +5,9 @@
  * click on upload takes either the constructor's log or, with the parameterless constructor, the
  * current database's log, and passes it with the credentials and station callsign to
  * LotwManagement. That manager's events feed the message list and report success or failure, and
- * the message list can be saved to a text file.
+ * the message list can be saved to a text file. Each click is a numbered attempt: the list keeps
+ * the messages of all attempts while the form is open, with a heading, the QSO count, the outcome
+ * and the duration, and the status bar shows the latest attempt.
  */
 namespace LogOMUI.QSL
 {
@@ -16,6 +18,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Drawing.Text;
     using System.IO;
@@ -49,6 +52,79 @@
         private ComboBox comboTqCallsign;
         private Label _lblStationCallsign;
         private TextBox _textboxQsos;
+        private ToolStripStatusLabel _statusAttempt;
+        private System.Windows.Forms.Timer _attemptTimer;
+
+        /// <summary>
+        /// The latest upload attempt, or null before the first click on upload.
+        /// </summary>
+        private UploadAttempt _attempt;
+
+        /// <summary>
+        /// One click on the upload button, from the click until its outcome is known.
+        /// </summary>
+        private sealed class UploadAttempt
+        {
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            private readonly int _number;
+            private readonly string _station;
+            private bool _isSuccess;
+
+            public UploadAttempt(int number, string stationCallsign)
+            {
+                this._number = number;
+                this._station = string.IsNullOrEmpty(stationCallsign) ? "no station callsign" : "station callsign " + stationCallsign;
+            }
+
+            public int Number
+            {
+                get { return this._number; }
+            }
+
+            public bool IsRunning
+            {
+                get { return this._clock.IsRunning; }
+            }
+
+            /// <summary>
+            /// Stays null until the log of the attempt is loaded.
+            /// </summary>
+            public string QsoCount { get; set; }
+
+            public string Heading
+            {
+                get { return "Attempt " + this._number + " started, " + this._station; }
+            }
+
+            /// <summary>
+            /// The running time or, once the attempt is finished, its result and duration.
+            /// </summary>
+            public string Outcome
+            {
+                get
+                {
+                    string state = this.IsRunning ? " running for " : (this._isSuccess ? " succeeded after " : " failed after ");
+                    TimeSpan elapsed = this._clock.Elapsed;
+                    return "Attempt " + this._number + state +
+                        string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+                }
+            }
+
+            public string Status
+            {
+                get
+                {
+                    string status = this.Outcome + ", " + this._station;
+                    return this.QsoCount == null ? status : status + ", " + this.QsoCount + " QSOs";
+                }
+            }
+
+            public void Finish(bool isSuccess)
+            {
+                this._clock.Stop();
+                this._isSuccess = isSuccess;
+            }
+        }
         
         public FormUploadLOTW()
         {
@@ -112,18 +188,23 @@
         {
             this.Invoke(new Action(() => 
             {
-                this.lboxLotwResult.Items.Add(DateTime.UtcNow.ToString() + " " + message);
+                this.AddResultLine(message, false);
             }));
         }
 
         /// <summary>
         /// On failure, the upload button is enabled again so the user can retry. On success it
-        /// stays disabled and only an information box is shown.
+        /// stays disabled and an information box is shown. Either way the outcome is added to the
+        /// message list first.
         /// </summary>
         void lm_QsoUploadedEvent(bool isSuccess)
         {
             this.Invoke(new Action(() =>
             {
+                // Finished before the modal box opens, so the duration leaves out the time the
+                // user takes to close it.
+                this.FinishAttempt(isSuccess);
+
                 if (isSuccess == false)
                 {
                     _Lotw.Enabled = true;
@@ -137,6 +218,73 @@
         private void FormUploadLOTW_FormClosing(object sender, FormClosingEventArgs e)
         {
             Storage.TheUserConfiguration.FormPositions.AddLocation(this);
+            // A closed form that is not disposed would otherwise keep ticking.
+            this._attemptTimer.Stop();
+        }
+
+        /// <summary>
+        /// Opens the next attempt below the messages of the earlier ones.
+        /// </summary>
+        private void StartAttempt(string stationCallsign)
+        {
+            int number = this._attempt == null ? 1 : this._attempt.Number + 1;
+            this._attempt = new UploadAttempt(number, stationCallsign);
+
+            // An empty line separates the attempts.
+            if (this.lboxLotwResult.Items.Count > 0) this.lboxLotwResult.Items.Add(string.Empty);
+
+            this.AddResultLine(this._attempt.Heading, true);
+            this.ShowAttemptStatus();
+            this._attemptTimer.Start();
+        }
+
+        /// <summary>
+        /// Shows how many QSOs the current attempt covers. Without a log there is nothing to count.
+        /// </summary>
+        private void ShowQsoCount()
+        {
+            if (this.currentLog == null) return;
+
+            this._attempt.QsoCount = this.currentLog.Count.ToString();
+            this._textboxQsos.Text = this._attempt.QsoCount;
+            this.AddResultLine("QSOs to upload: " + this._attempt.QsoCount, true);
+            this.ShowAttemptStatus();
+        }
+
+        /// <summary>
+        /// Both the manager's event and an exception can end an attempt; only the first one counts.
+        /// </summary>
+        private void FinishAttempt(bool isSuccess)
+        {
+            if (this._attempt == null || !this._attempt.IsRunning) return;
+
+            this._attempt.Finish(isSuccess);
+            this._attemptTimer.Stop();
+            this.AddResultLine(this._attempt.Outcome, true);
+            this.ShowAttemptStatus();
+        }
+
+        /// <summary>
+        /// Adds a line with the current UTC time. The list scrolls to it when alwaysShow is set or
+        /// when the end of the list was in view, so reading older messages is not disturbed.
+        /// </summary>
+        private void AddResultLine(string message, bool alwaysShow)
+        {
+            int visibleLines = this.lboxLotwResult.ClientSize.Height / this.lboxLotwResult.ItemHeight;
+            bool follow = alwaysShow || this.lboxLotwResult.TopIndex + visibleLines >= this.lboxLotwResult.Items.Count;
+
+            this.lboxLotwResult.Items.Add(DateTime.UtcNow.ToString() + " " + message);
+            if (follow) this.lboxLotwResult.TopIndex = this.lboxLotwResult.Items.Count - 1;
+        }
+
+        private void ShowAttemptStatus()
+        {
+            this._statusAttempt.Text = this._attempt.Status;
+        }
+
+        private void _attemptTimer_Tick(object sender, EventArgs e)
+        {
+            this.ShowAttemptStatus();
         }
 
         private void checkboxTqPasssword_CheckedChanged(object sender, EventArgs e)
@@ -155,7 +303,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FormUploadLOTW));
+            this._statusAttempt = new System.Windows.Forms.ToolStripStatusLabel();
+            this._attemptTimer = new System.Windows.Forms.Timer(this.components);
             this._masterStatusBar = new System.Windows.Forms.StatusStrip();
             this._GBLotw = new System.Windows.Forms.GroupBox();
             this._LotwPassword = new System.Windows.Forms.TextBox();
@@ -184,6 +335,18 @@
             // 
             resources.ApplyResources(this._masterStatusBar, "_masterStatusBar");
             this._masterStatusBar.Name = "_masterStatusBar";
+            this._masterStatusBar.Items.Add(this._statusAttempt);
+            // 
+            // _statusAttempt
+            // 
+            this._statusAttempt.Name = "_statusAttempt";
+            this._statusAttempt.Spring = true;
+            this._statusAttempt.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // _attemptTimer
+            // 
+            this._attemptTimer.Interval = 1000;
+            this._attemptTimer.Tick += new System.EventHandler(this._attemptTimer_Tick);
             // 
             // _GBLotw
             // 
@@ -338,14 +501,18 @@
 
         private void _Lotw_Click(object sender, EventArgs e)
         {
-            this.lboxLotwResult.Items.Clear();
+            string stationCallsign = this.comboTqCallsign.Text.Trim();
 
             try
             {
+                // Started before the log is loaded, so a failing database also leaves its trace.
+                this.StartAttempt(stationCallsign);
+
                 if (this._qsoOneDemand)
                 {
                     this.currentLog = DatabaseManagement.CurrentDatabase.GetLog();
                 }
+                this.ShowQsoCount();
 
                 // Disabled before the upload so it cannot be started twice. It is re-enabled by
                 // lm_QsoUploadedEvent on failure or by the catch below.
@@ -357,11 +524,12 @@
                 lm.QsoUploadedEvent += new LotwManagement.QsoUploadedHandler(lm_QsoUploadedEvent);
                 // The station callsign is the combo's trimmed text, so a typed value that is not
                 // in the list is passed as it is.
-                lm.UploadLotw(this.currentLog, Properties.Settings.Default.LOTWUpload, this._LotwUser.Text.Trim(), this._LotwPassword.Text.Trim(), this.comboTqCallsign.Text.Trim());
+                lm.UploadLotw(this.currentLog, Properties.Settings.Default.LOTWUpload, this._LotwUser.Text.Trim(), this._LotwPassword.Text.Trim(), stationCallsign);
             }
             catch (Exception ex)
             {
                 LogWriter.Write(ex);
+                this.FinishAttempt(false);
                 this._Lotw.Enabled = true;
                 MessageBox.Show(Strings.UploadToLotWError, Strings.UploadedToLotW, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
